The OK and Cancel commands in the popup view-model base repeat the same scaffolding: each getter has its own null check and lazy creation, and each builds its action inline, with the step that closes the popup written twice. The one piece of real behaviour, how a popup is accepted or dismissed, is buried inside property getters, so it is hard to read and easy to break when one path changes and the other does not. Please simplify this so each command's behaviour is stated once and in plain sight. What the commands do must stay exactly as it is.

Today `OKCommand` and `CancelCommand` are written to the same template. Each getter checks whether its backing field is null, builds a `RelayCommand` with a multi-line statement lambda if so, stores it, and returns the field. The OK lambda calls `OnOK()`, records a step in `HomeDesign.Instance.TransactionHistory`, then sets `View.DialogResult = true`. The Cancel lambda calls `OnCancel()` and sets `View.DialogResult = false`. OK also has a can-execute lambda, `(obj) => IsDirty`, and Cancel has none.

The structure is awkward. The lazy-creation scaffolding is the same in both getters and adds nothing: a view model is bound to its popup, which probably reads both commands as soon as the bindings resolve, so deferring creation saves no work. The behaviour that matters, the order "apply edits, record the undo step, close", sits four levels of braces deep inside a getter. Closing the view is written twice as a bare `View.DialogResult` assignment. That assignment has a precondition documented in the class summary, that it throws on a window not shown with `ShowDialog`, but nothing beside the assignments says so.

I want each command's behaviour as a named private method, `ExecuteOK` and `ExecuteCancel`, with closing done in one place, a private `CloseView(bool result)` that sets `DialogResult` and carries the ShowDialog precondition in its own summary. The commands themselves I create once in the constructor, with one-line lambdas that forward to those methods. The getters then return a readonly field and nothing else.

I also consider keeping the lazy getters and only moving the lambda bodies into methods. That removes the nesting but leaves two copies of the null-check-and-assign boilerplate. Another option is a helper that takes a field by `ref` with the execute and can-execute delegates, but it would have to spell out the parameter types `RelayCommand` expects. This file only ever passes lambdas to it, so those types are a guess. Building the commands in the constructor uses the two constructor shapes the file already calls, one argument and two arguments, with lambdas of the same one-parameter form. The backing fields can also become `readonly`, which states that a view model's command instances never change.

Creating the commands in the base constructor is safe even though subclasses have not finished constructing at that point. The lambdas only capture `this`. Nothing calls `ExecuteOK`, `ExecuteCancel` or the `IsDirty` predicate until the command is invoked or queried. So no virtual `OnOK` or `OnCancel` override runs before the derived constructor completes. `IsDirty` stays a plain auto-property, and the predicate reads it fresh each time it is evaluated, just as the old inline lambda did.

The comments move with the code they describe. "OK stays disabled until IsDirty is set" goes next to the construction of `_okCommand`, since that is where the predicate is now supplied. "Edits are applied before recording, so the undo step includes them" goes at the top of `ExecuteOK`, where the two calls sit side by side. "The base records no undo step on Cancel" goes into `ExecuteCancel`. The phrase "Setting DialogResult then closes the popup" becomes the summary of `CloseView`, together with the ShowDialog caveat. The class summary stays true as written: setting `DialogResult` still closes the view and still throws under the same condition, and the `NumberRangeRule.IRule = this` assignment still happens in the constructor, before the commands are created.

Nothing callers rely on changes name or type. `OKCommand` and `CancelCommand` stay public `ICommand` properties. `OnOK` and `OnCancel` stay protected virtual with empty bodies. `MainVM`, `View`, `IsDirty`, `ErrorMessage` and the `OnPropertyChanged` override are untouched. Many subclasses override `OnOK` and call `base.OnOK()`, and one popup window casts its `DataContext` to this base type; all of that compiles and behaves as before. The new methods are private, so no subclass can come to depend on them or clash with a name it already uses.

For a concrete case, take a view model whose `IsDirty` is false. Before, the first read of `OKCommand` creates the command, and `CanExecute` evaluates `IsDirty` and returns false, so the button is disabled. After, the command already exists and the same predicate returns false. Once a subclass sets `IsDirty` to true, both versions return true from `CanExecute`. Executing then calls `OnOK()`, then `TransactionHistory.Record()`, then sets `DialogResult` to true, in that order, so the recorded step includes the applied edits and the popup closes with a true result.

Take Cancel on the same view model. Before and after, `OnCancel()` runs, no undo step is recorded, and `DialogResult` becomes false. Cancel still has no can-execute predicate, so it is always enabled, exactly as when it was built with the single-argument `RelayCommand` constructor.

The one observable difference is timing. The two `RelayCommand` instances now exist from construction instead of from the first property read. Both getters still return the same instance on every read, as the cached field did before, so a binding that compares or re-subscribes sees no change. If `RelayCommand` wires anything into `CommandManager` at construction rather than when `CanExecuteChanged` is subscribed, that now happens slightly earlier. It probably only hooks `RequerySuggested` in the event accessor, which still has to be checked. Either way it is bound to the view within the same dialog setup.

A test should pin down the behaviour rather than the shape. With a stub view shown modally, invoking `OKCommand` should call the `OnOK` override exactly once, record exactly one transaction after that call, and leave `DialogResult` true. Invoking `CancelCommand` should call `OnCancel` once, record nothing, and leave `DialogResult` false. `OKCommand.CanExecute(null)` should track `IsDirty` as it flips, and two reads of either property should return the same reference. If the view was not shown with `ShowDialog`, executing either command should throw the same exception as before, now from inside `CloseView`.

Overall the file loses the two nested getter bodies and gains three short private methods plus two lines in the constructor. The commands become readable as three sentences and two, and the closing step has one home instead of two.

@@ -14,14 +14,18 @@
     {
         private readonly object _mainVM;
         private readonly Window _view;
-        private ICommand _okCommand;
-        private ICommand _cancelCommand;
+        private readonly ICommand _okCommand;
+        private readonly ICommand _cancelCommand;
 
         public ViewModelBase(object mainVM, Window view)
         {
             _mainVM = mainVM;
             _view = view;
             NumberRangeRule.IRule = this;
+
+            // OK stays disabled until IsDirty is set.
+            _okCommand = new RelayCommand((obj) => ExecuteOK(), (obj) => IsDirty);
+            _cancelCommand = new RelayCommand((obj) => ExecuteCancel());
         }
 
         public object MainVM { get { return _mainVM; } }
@@ -51,26 +55,15 @@
 
         public ICommand OKCommand
         {
-            get
-            {
-                if (_okCommand == null)
-                {
-                    // OK stays disabled until IsDirty is set.
-                    _okCommand = new RelayCommand
-                    (
-                        (obj) =>
-                        {
-                            // Edits are applied before recording, so the undo step includes them.
-                            // Setting DialogResult then closes the popup.
-                            OnOK();
-                            HomeDesign.Instance.TransactionHistory.Record();
-                            View.DialogResult = true;
-                        },
-                        (obj) => IsDirty
-                    );
-                }
-                return _okCommand;
-            }
+            get { return _okCommand; }
+        }
+
+        private void ExecuteOK()
+        {
+            // Edits are applied before recording, so the undo step includes them.
+            OnOK();
+            HomeDesign.Instance.TransactionHistory.Record();
+            CloseView(true);
         }
 
         protected virtual void OnOK()
@@ -80,27 +73,28 @@
 
         public ICommand CancelCommand
         {
-            get
-            {
-                if (_cancelCommand == null)
-                {
-                    _cancelCommand = new RelayCommand
-                    (
-                        (obj) =>
-                        {
-                            // The base records no undo step on Cancel.
-                            OnCancel();
-                            View.DialogResult = false;
-                        }
-                    );
-                }
-                return _cancelCommand;
-            }
+            get { return _cancelCommand; }
+        }
+
+        private void ExecuteCancel()
+        {
+            // The base records no undo step on Cancel.
+            OnCancel();
+            CloseView(false);
         }
 
         protected virtual void OnCancel()
         {
 
         }
+
+        /// <summary>
+        /// Closes the popup with the given result by setting DialogResult. Throws on a window
+        /// not shown with ShowDialog.
+        /// </summary>
+        private void CloseView(bool result)
+        {
+            View.DialogResult = result;
+        }
     }
 }
